When a deadline reminder email fails to send, the employee and manager send runs only write a log entry and move on. The caller gets back the reminders that went out and has no way to tell which ones did not, or whether any failed at all. Let a caller of either send run also receive the reminders whose send failed, grouped the same way as the sent ones: by position id for employees and by BrukerId for managers. That makes it possible to follow up on missed reminders. Existing calls must keep working and returning what they return today.

Both send methods answer only half of the question a caller has. The employee version returns the sent reminders grouped by position id, and the manager version returns them keyed by BrukerId. When a send throws, the catch around it writes one log line with the key and the exception, and does nothing else. The reminder that failed is in scope at that point, but it never leaves the method as data.

The consequence is an ambiguous result. The comment on the employee method says that if both sends for position 4 throw, key 4 is absent. A position that had nothing to send would presumably be absent too, so a missing key can mean "nothing due" or "everything failed". The manager comment says the same about a manager whose sends all throw. Telling the cases apart means reading the log, and the log line gives the key but not which of several reminders was lost.

The shape I want is a second dictionary with the same key and value types as the returned one, filled in the catch. I pass it as an out parameter on a new overload of each method. Changing the return type to something holding both sets would break anyone who uses the dictionary today. Throwing at the end of a run with failures would be worse, because the catch deliberately lets a failed send pass, and the caller would lose the sent reminders as well.

A callback invoked per failure is the other candidate, but it has an overload problem. A single-argument overload taking a delegate would make a call that passes a bare null ambiguous with the one taking ITransactionHelper. An out parameter has to be written as out at the call site, so a plain null still binds to the transaction overload. It also keeps caller code from running in the middle of the send loop.

The existing transaction overloads stay with their signatures and become one-line forwards that discard the failures. The body moves under the overload that takes both the transaction and the out parameter, and a public overload with only the out parameter passes a null transaction, so it runs in its own. The program runner calls both methods with no arguments, and those calls still compile and get the same dictionaries as before.

With concrete values: position 4 has two reminders and the second send throws. Today the result is {4: [first]} and the second one exists only as a log line. With the new overload the result is still {4: [first]}, and failedReminders is {4: [second]}. If both throw, the result has no key 4, as now, while failedReminders is {4: [first, second]}. For a manager "m1" whose only send throws, the returned dictionary lacks "m1" today and continues to, but failedReminders holds "m1" with that one reminder.

The out dictionary has to be set on every path that returns, including any early return when there is nothing to send. I therefore create it right after the trace entry, before the transaction object is fetched and the try begins. A caller always gets a dictionary, empty when nothing failed, and never has to check for null. The list for a key is created only on its first failure, so the presence of a key means at least one failed send. I keep the log line first in the catch and unchanged, since it carries the exception, which the dictionary does not. A caller who needs the cause still goes to the log.

Tests should use a notifier that throws for chosen sends. For employees I would pin a position with one success and one failure appearing in both dictionaries with the right reminder in each, and a position where every send fails appearing only in the failed one. For managers, the same two cases keyed by BrukerId. A run with no failures should give an empty, non-null dictionary, and so should a run with nothing to send. One more check should confirm that the overloads without the out parameter return the same sent reminders when a send throws.

@@ -320,7 +320,26 @@
         /// </summary>
         internal Dictionary<long, List<DeadlineReminderData>> SendEmployeeDeadlineEmails(ITransactionHelper transaction)
         {
+            return SendEmployeeDeadlineEmails(transaction, out _);
+        }
+
+        /// <summary>
+        /// Public entry point that runs in its own transaction and reports the failed sends.
+        /// </summary>
+        public Dictionary<long, List<DeadlineReminderData>> SendEmployeeDeadlineEmails(out Dictionary<long, List<DeadlineReminderData>> failedReminders)
+        {
+            return SendEmployeeDeadlineEmails(null, out failedReminders);
+        }
+
+        /// <summary>
+        /// Returns the sent reminders and fills failedReminders with the ones whose send threw,
+        /// both grouped by position id. failedReminders is empty when nothing failed.
+        /// </summary>
+        internal Dictionary<long, List<DeadlineReminderData>> SendEmployeeDeadlineEmails(ITransactionHelper transaction, out Dictionary<long, List<DeadlineReminderData>> failedReminders)
+        {
             Log.TraceEntry(new object[] { transaction });
+
+            failedReminders = new Dictionary<long, List<DeadlineReminderData>>();
 
             var transObj = DataHelper.GetTransactionObject(transaction);
             try
@@ -361,6 +380,13 @@
                             catch (Exception err)
                             {
                                 Log.TraceCatch($"Failure sending email for position id {positionReminders.Key}", err);
+                                if (!failedReminders.TryGetValue(positionReminders.Key, out var failedList))
+                                {
+                                    failedList = new List<DeadlineReminderData>();
+                                    failedReminders.Add(positionReminders.Key, failedList);
+                                }
+
+                                failedList.Add(reminder);
                             }
                         }
                     }
@@ -489,7 +515,26 @@
         /// </summary>
         internal Dictionary<string, List<DeadlineReminderData>> SendManagerDeadlineEmails(ITransactionHelper transaction)
         {
+            return SendManagerDeadlineEmails(transaction, out _);
+        }
+
+        /// <summary>
+        /// Public entry point that runs in its own transaction and reports the failed sends.
+        /// </summary>
+        public Dictionary<string, List<DeadlineReminderData>> SendManagerDeadlineEmails(out Dictionary<string, List<DeadlineReminderData>> failedReminders)
+        {
+            return SendManagerDeadlineEmails(null, out failedReminders);
+        }
+
+        /// <summary>
+        /// Returns the sent reminders and fills failedReminders with the ones whose send threw,
+        /// both keyed by BrukerId. failedReminders is empty when nothing failed.
+        /// </summary>
+        internal Dictionary<string, List<DeadlineReminderData>> SendManagerDeadlineEmails(ITransactionHelper transaction, out Dictionary<string, List<DeadlineReminderData>> failedReminders)
+        {
             Log.TraceEntry(new object[] { transaction });
+
+            failedReminders = new Dictionary<string, List<DeadlineReminderData>>();
 
             var transObj = DataHelper.GetTransactionObject(transaction);
             try
@@ -524,6 +569,13 @@
                         catch (Exception err)
                         {
                             Log.TraceCatch("Failure sending email for bruker id " + brukerReminders.Key, err);
+                            if (!failedReminders.TryGetValue(brukerReminders.Key, out var failedList))
+                            {
+                                failedList = new List<DeadlineReminderData>();
+                                failedReminders.Add(brukerReminders.Key, failedList);
+                            }
+
+                            failedList.Add(reminder);
                         }
                     }
                 }
